The shared callback script only ever probes a wrong amount by sending one more than the order price. That leaves common amount mistakes untested for every store. A store must also refuse an underpayment, a zero amount, and the price written in whole currency units instead of cents. One of the tests already worries about the last case for a single store. Each store test should check these refused amounts too, with the store's own price-error reply, and still prove that nothing is delivered before the paid callback.

RunCallbacks is the script every store test goes through. It reads the bill and price from the order. It then sends an unknown bill with a valid sign and a wrong sign on the real bill. When badPrice is not null, it sends exactly one more wrong amount, price + 1, with a valid sign. After that it asserts that nothing was delivered, and sends the paid callback twice. The price parameter on the Callback delegate exists for this one probe, as its doc comment says ("one more than the order price").

An overpayment is the least interesting wrong amount. A store whose check were "paid at least the price" would pass this script, and so would a store that treats a cents field as whole units. The PriteTo test already shows the units concern. It sends "6.00" for a 600 order and expects "failed", but only for that store, and only as a decimal string. Nothing checks that any store refuses a plain integer 6, or 599, or 0.

I want RunCallbacks to send several wrong prices instead of one. One less than the order price and zero are wrong for every store and every order, so the script can always send them next to price + 1. The amount in whole currency units is different. The script only knows the order's price, not which unit the store's amount field uses. For these stores the fields are cents or fen, so 6 is wrong. A store that really quotes whole units would find 6 correct. So that value belongs to each store test, and RunCallbacks takes it as trailing params int[] wrongPrices.

I considered putting price / 100 into the default set instead. That would hard-code a unit assumption into the shared script, which is meant to know nothing about store formats. I also considered a second badPrice-style argument per price. That makes every call site longer for no gain, because all wrong prices expect the same reply. A params array also keeps any call without extra prices compiling, since none are then required.

The loop stays under the existing badPrice != null guard. A null badPrice still skips all price checks, as the comment promises. The extra prices go through the same callback with signed set to true, so each callback signs whatever price it is given. I checked that the callbacks really do this. The zk, Qian, zl and YS callbacks put price.ToString() into the form before signing. YouMeng signs "amount={price}". The QuickSdk XML carries {price} in the amount element. PriteTo's Body takes price.ToString() as both amount and notifyAmount. So 599, 0 and 6 arrive correctly signed, and only the amount is wrong.

Take a 600 order. Today RunCallbacks sends only 601 as a wrong price, with a valid sign. After the change it sends 601, 599, 0 and then 6, in that order. Each must answer badPrice: "{\"code\":1003,\"msg\":\"金额错误\"}" for zk, Qian and zl, "error" for YouMeng, "fail" for YS, "FAILED" for QuickSdk, and "{\"code\":\"1\",\"msg\":\"failed\"}" for PriteTo. Only then does the existing assertion run, that Delivered(role, bill) is 0. So a store that wrongly accepted 599 would fail that assertion even if it answered badPrice. After that the paid callback at 600 runs twice, as before.

Every store test that uses RunCallbacks passes 6 as the whole-unit price: zk, both Qian cases, zl, YouMeng, YS with a success trade status, QuickSdk and PriteTo. For PriteTo this complements the existing "6.00" check, which stays. That check covers the decimal form and the new one covers the integer form of the same dollar amount. The YS failed-status branch does not go through RunCallbacks and is unchanged. The HiveAndFake and RoleOrders tests do not use RunCallbacks.

An edge case is ordering. All wrong prices come before the paid callback, so none of them can hit a "bill already done" path and pass for the wrong reason. Zero is sent as "0" in form fields and JSON alike. The stores probably parse it as a valid integer and then refuse it on the price comparison rather than on parsing, which should still give the badPrice reply. If a store refused 0 earlier with another message, this test would show it.

Two comments have to follow the change. The delegate's doc comment must no longer say the price only exists to send one more than the order price. The RunCallbacks summary should speak of wrong prices in the plural, and the new parameter gets its own param doc. The header comment at the top talks about the replies for "bad price", which is still accurate.

The test should pin down that every wrong price gets exactly the store's price-error text, not just some refusal. It should also pin down that the delivered count is still 0 after all of them. No existing assertion is removed or loosened; the overpayment probe at price + 1 is still sent first.

@@ -74,12 +74,16 @@
 
         /// <summary>
         /// Signed false must give a wrong signature; the price is a parameter so RunCallbacks can
-        /// send one more than the order price.
+        /// send wrong prices such as one more or one less than the order price.
         /// </summary>
         private delegate Task<string> Callback(DData order, string bill, int price, bool signed);
 
-        /// <summary>An unknown bill, a wrong sign, a wrong price, then the paid callback twice: delivered once.</summary>
-        private static async Task RunCallbacks(DData order, string role, Callback callback, string ok, string noBill, string badSign, string badPrice)
+        /// <summary>An unknown bill, a wrong sign, wrong prices, then the paid callback twice: delivered once.</summary>
+        /// <param name="wrongPrices">
+        /// Further prices a signed callback must be refused for, such as the order price in whole
+        /// currency units; only the store test knows which unit its amount field uses.
+        /// </param>
+        private static async Task RunCallbacks(DData order, string role, Callback callback, string ok, string noBill, string badSign, string badPrice, params int[] wrongPrices)
         {
             string bill = order.QueryString("billNo");
             int price = order.QueryInt("price");
@@ -87,10 +91,14 @@
             // is checked apart from signature errors.
             Assert.Equal(noBill, await callback(order, "NOSUCHBILL", price, true));
             Assert.Equal(badSign, await callback(order, bill, price, false));
-            // A null badPrice skips the price check.
+            // A null badPrice skips the price checks. One more and one less than the order price,
+            // and zero, are refused for every store, then any wrong prices the store test adds.
             if (badPrice != null)
             {
-                Assert.Equal(badPrice, await callback(order, bill, price + 1, true));
+                foreach (int wrong in new[] { price + 1, price - 1, 0 }.Concat(wrongPrices))
+                {
+                    Assert.Equal(badPrice, await callback(order, bill, wrong, true));
+                }
             }
             // None of the rejected callbacks may have delivered anything.
             Assert.Equal(0, await Delivered(role, bill));
@@ -121,7 +129,8 @@
                 // followed by the key, in ordinal key order.
                 f["sign"] = signed ? Md5(Sorted(f) + "RENMEDOR_SECRET_KEY") : "bad";
                 return PostForm(store, f);
-            }, "success", "{\"code\":1007,\"msg\":\"订单不存在\"}", "{\"code\":1001,\"msg\":\"验签失败\"}", "{\"code\":1003,\"msg\":\"金额错误\"}");
+                // 6 is the order price in whole yuan instead of fen, and must be refused.
+            }, "success", "{\"code\":1007,\"msg\":\"订单不存在\"}", "{\"code\":1001,\"msg\":\"验签失败\"}", "{\"code\":1003,\"msg\":\"金额错误\"}", 6);
         }
 
         [Theory]
@@ -140,7 +149,8 @@
                 // is wrong.
                 f["sign"] = Md5(Sorted(f) + "&key=" + (signed ? secret : "other"));
                 return PostForm(store, f);
-            }, "SUCCESS", "{\"code\":1007,\"msg\":\"订单不存在\"}", "{\"code\":1001,\"msg\":\"验签失败\"}", "{\"code\":1003,\"msg\":\"金额错误\"}");
+                // 6 is the order price in whole yuan instead of fen, and must be refused.
+            }, "SUCCESS", "{\"code\":1007,\"msg\":\"订单不存在\"}", "{\"code\":1001,\"msg\":\"验签失败\"}", "{\"code\":1003,\"msg\":\"金额错误\"}", 6);
         }
 
         [Fact]
@@ -159,7 +169,8 @@
                 // percent and plus signs are escaped again by the form encoding.
                 f["fmt_chk"] = "a%2Bb+c";
                 return PostForm("zl", f);
-            }, "{\"code\":1,\"msg\":\"success\"}", "{\"code\":1007,\"msg\":\"订单不存在\"}", "{\"code\":1001,\"msg\":\"验签失败\"}", "{\"code\":1003,\"msg\":\"金额错误\"}");
+                // 6 is the order price in whole yuan instead of fen, and must be refused.
+            }, "{\"code\":1,\"msg\":\"success\"}", "{\"code\":1007,\"msg\":\"订单不存在\"}", "{\"code\":1001,\"msg\":\"验签失败\"}", "{\"code\":1003,\"msg\":\"金额错误\"}", 6);
         }
 
         [Fact]
@@ -173,7 +184,8 @@
                 // signed. Every rejection answers the same "error".
                 f["sign"] = signed ? Md5($"amount={price}&gameid=g&gameorderid={bill}&orderid=YM1&uid=u" + "YOUMENG_PAY_KEY") : "bad";
                 return PostForm("ym", f);
-            }, "success", "error", "error", "error");
+                // 6 is the order price in whole yuan instead of fen, and must be refused.
+            }, "success", "error", "error", "error", 6);
         }
 
         [Theory]
@@ -195,7 +207,8 @@
             };
             if (delivered == 1)
             {
-                await RunCallbacks(order, role, callback, "succ", "fail", "fail", "fail");
+                // 6 is the order price in whole yuan instead of fen, and must be refused.
+                await RunCallbacks(order, role, callback, "succ", "fail", "fail", "fail", 6);
                 return;
             }
             // A non-success tradeStatus is still answered "succ" but delivers nothing.
@@ -220,7 +233,8 @@
                 var f = new Dictionary<string, string> { ["nt_data"] = nt, ["sign"] = "s", ["md5Sign"] = signed ? Md5(nt + "s" + "YOUR_QUICKSDK_MD5_KEY") : "bad" };
                 return PostForm("qqquick", f);
             };
-            await RunCallbacks(order, role, quick, "SUCCESS", "FAILED", "FAILED", "FAILED");
+            // 6 is the order price in whole yuan instead of fen, and must be refused.
+            await RunCallbacks(order, role, quick, "SUCCESS", "FAILED", "FAILED", "FAILED", 6);
             // Counts loaded dynamic assemblies with this name; a further callback must not raise
             // the count, so parsing another message builds no new one.
             int Generated() => AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic && a.GetName().Name == "Microsoft.GeneratedCode");
@@ -252,7 +266,8 @@
             Assert.Equal(failed, await Send(Body(bill, "600", "someone"), true));
             // "6.00" is refused for a 600 order, since amounts are whole cents.
             Assert.Equal(failed, await Send(Body(bill, "6.00", "cpq"), true));
-            await RunCallbacks(order, role, (o, b, price, signed) => Send(Body(b, price.ToString(), "cpq"), signed), ok, failed, failed, failed);
+            // 6 is the order price in whole dollars as an integer, refused like "6.00" above.
+            await RunCallbacks(order, role, (o, b, price, signed) => Send(Body(b, price.ToString(), "cpq"), signed), ok, failed, failed, failed, 6);
         }
 
         [Fact]
